Reading an icon set format into its wrapper can leave the element list null, or leave null entries inside it, and the reading side does this on purpose. Turning such a wrapper back into a DevExpress format fails with a null reference error, so one missing element costs the user the whole icon set rule. Writing back should accept everything that reading can produce: a missing list stays missing, a missing entry is left out, and the remaining elements keep their values and order. Formats with complete element lists must convert exactly as they do today.

The two directions of the format wrapper disagree about what an element list may look like. FromDXType maps the Elements property through a lambda that returns null when the value is not an IconSetElementCollection, and its own comment says that a null element stays null in the array. ToDXType then takes that same array and loops over it, calling ToDXType on each item without allowing for either case. What one side produces deliberately, the other side cannot consume.

The cause sits in the inverse mapping alone. It is written as if the array always exists and is always full. A foreach over a null array throws a NullReferenceException, and so does item.ToDXType() when item is null. The comment there calls it the inverse mapping, but it is only the inverse for the complete case.

The damage is larger than the one bad entry. Elements is the first value ToDXType writes, so an exception in its mapping means ElementThresholdType, IconSetType and IconVerticalAlignment are never reached and no format is returned at all. The format condition wrapper fills its own IconSetFormat value through IconSetFormatWrapper.FromDXType, so these wrappers are a normal step in carrying a grid's conditional formatting, and losing the entire rule over one gap is a poor trade.

Take an array of three entries: a wrapper with threshold 67, a null, and a wrapper with threshold 0. Under the present lines the first entry is converted and added, the second throws, and the half-built collection is discarded. Under the new lines the first is added, the second is skipped, the third is added, and the caller gets a collection of two elements with thresholds 67 and 0, in that order.

The second case is an Elements value that holds null, which is what the reading side yields when the property has no collection. If AssignTo hands that null to the mapping, the present loop throws before its first iteration. With the change the mapping returns null, so the property is given back the absence that was read. Whether AssignTo calls the mapping for a stored null is something I still have to check, but the mapping should be correct for every value its counterpart can return, whichever way that turns out.

For the null list I consider returning an empty collection instead. It would also avoid the exception, but it would blur two states that the wrapper keeps apart: a format with no collection and a format with a collection that has nothing in it. An empty array already becomes an empty collection and keeps doing so. Mapping null to null is the only choice under which both states survive a round trip.

For a null entry there are three candidates: add null to the collection, add a default IconSetElement, or skip it. Adding null is likely to be refused by the collection, and if it were accepted it would only move the failure to whatever reads the elements later. Adding a default element is worse, because it invents a rule: an element with a default threshold can match cell values that the remaining elements would otherwise decide. A null entry carries no icon, no threshold and no comparison, so leaving it out loses nothing that was there.

I could instead filter nulls while reading, so that the array never contains them. That does not cover wrappers whose arrays are filled some other way, since Elements has a public setter and the wrapper values are probably stored and loaded again. It would also change what reading returns today. Being tolerant where the values are written back covers every source of such an array and leaves the reading results alone.

I move both mappings out of their lambdas into a pair of private static methods next to each other in the format wrapper. The defect comes from the two halves of one convention being written apart, with only one half honouring it. Side by side, the meaning of a null list and a null entry can be read and checked in one place. The calls to AssignFrom and AssignTo keep their lambdas and merely delegate, so the way those methods receive their mapping does not change shape.

On the reading side the move must not alter any result. The present lambda casts with as and then tests the same value again with is; after the cast, a null check on the result answers exactly the same question, because as gives null precisely when the value is null or of another type. The Select over IconSetElementWrapper.FromDXType followed by ToArray stays as it is, so a null element still comes out as a null entry and the array keeps its length.

One consequence deserves a thought: IconSetType is still written as stored, even when an entry has been left out. A format may then name a set of three icons while holding two elements. I leave that alone, because the type is a value of its own that the wrapper is supposed to carry faithfully, and clearing it would be a guess about what the user wanted. The elements that remain keep their own icons and thresholds.

The comments need to follow the behaviour. The header claims that one call converts the whole tree in either direction, which is where a reader would look for the treatment of gaps, so it should say what happens to them. The Elements property should state what null means at both levels, since anyone filling the array by hand depends on that. FromDXType on the element wrapper should mention that its null result ends up as a missing entry, because that is the origin of the convention.

A test should pin four cases of writing back: a full array gives the same number of elements in the same order with the same thresholds; an array with a null in the middle gives the others in order; an array holding only nulls gives an empty collection; and a null list causes no exception. In the gap cases it should also assert that ElementThresholdType and IconVerticalAlignment arrive on the result, because those are the values silently lost with the exception today. A round trip of a complete format guards the relocated reading code.

@@ -3,8 +3,10 @@
  * made of ConditionalValue properties. FromDXType copies each dependency property into the
  * matching wrapper value, and ToDXType writes the values back onto a new DevExpress object. The
  * format wrapper handles its element collection by converting each element through the element
- * wrapper, so one call converts the whole tree in either direction. Icon and IconName hold the
- * same icon under two converter types, one carrying image data and one carrying an icon name.
+ * wrapper, so one call converts the whole tree in either direction. A missing element list stays
+ * missing in both directions; a missing element is kept as a null entry in the wrapper and left
+ * out when the DevExpress collection is built. Icon and IconName hold the same icon under two
+ * converter types, one carrying image data and one carrying an icon name.
  */
 using DevExpress.Export.Xl;
 using DevExpress.Xpf.Core.ConditionalFormatting;
@@ -31,6 +33,10 @@
 
 		public ConditionalValue<ThresholdComparisonType> ThresholdComparisonType { get; set; }
 
+		/// <summary>
+		/// Converts a single element. A null element gives null, which the format wrapper
+		/// stores as a missing entry and leaves out again when it converts back.
+		/// </summary>
 		public static IconSetElementWrapper FromDXType(IconSetElement se)
 		{
 			if (se == null)
@@ -71,6 +77,11 @@
 	{
 		public IconSetFormatWrapper() { }
 
+		/// <summary>
+		/// The elements in collection order. A null array means that the format has no element
+		/// collection, which is different from an empty one. A null entry stands for a missing
+		/// element and has no counterpart in the DevExpress collection.
+		/// </summary>
 		public ConditionalValue<IconSetElementWrapper[]> Elements { get; set; }
 
 		public ConditionalValue<ConditionalFormattingValueType> ElementThresholdType { get; set; }
@@ -90,17 +101,7 @@
 			// while the wrapper holds an array of element wrappers.
 			result.Elements.AssignFrom(fmt
 				, IconSetFormat.ElementsProperty
-				, (element) =>
-				{
-					IconSetElementCollection collection = element as IconSetElementCollection;
-					// A value that is not an element collection maps to null instead of an array.
-					if (!(element is IconSetElementCollection))
-						return null;
-
-					// Each element goes through the element wrapper's FromDXType, so a null
-					// element stays null in the array.
-					return collection.Select(IconSetElementWrapper.FromDXType).ToArray();
-				});
+				, (element) => ToElementWrappers(element));
 			result.ElementThresholdType.AssignFrom(fmt, IconSetFormat.ElementThresholdTypeProperty);
 			result.IconSetType.AssignFrom(fmt, IconSetFormat.IconSetTypeProperty);
 			result.IconVerticalAlignment.AssignFrom(fmt, IconSetFormat.IconVerticalAlignmentProperty);
@@ -114,22 +115,52 @@
 
 			Elements.AssignTo(result
 				, IconSetFormat.ElementsProperty
-				, (o) =>
-				{
-					// The inverse mapping: each wrapper in the array becomes a new IconSetElement
-					// inside a fresh collection, in array order.
-					IconSetElementCollection collection = new IconSetElementCollection();
-					foreach (IconSetElementWrapper item in o)
-					{
-						collection.Add(item.ToDXType());
-					}
-					return collection;
-				});
+				, (o) => ToElementCollection(o));
 			ElementThresholdType.AssignTo(result, IconSetFormat.ElementThresholdTypeProperty);
 			IconSetType.AssignTo(result, IconSetFormat.IconSetTypeProperty);
 			IconVerticalAlignment.AssignTo(result, IconSetFormat.IconVerticalAlignmentProperty);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Maps the value of the Elements property to an array of element wrappers.
+		/// ToElementCollection is the inverse and has to accept every result of this method.
+		/// </summary>
+		private static IconSetElementWrapper[] ToElementWrappers(object value)
+		{
+			IconSetElementCollection collection = value as IconSetElementCollection;
+
+			// A value that is not an element collection maps to null instead of an array.
+			if (collection == null)
+				return null;
+
+			// Each element goes through the element wrapper's FromDXType, so a null
+			// element stays null in the array.
+			return collection.Select(IconSetElementWrapper.FromDXType).ToArray();
+		}
+
+		/// <summary>
+		/// The inverse mapping: each wrapper in the array becomes a new IconSetElement
+		/// inside a fresh collection, in array order.
+		/// </summary>
+		private static IconSetElementCollection ToElementCollection(IconSetElementWrapper[] elements)
+		{
+			// No array means that there was no collection, so none is made up here.
+			if (elements == null)
+				return null;
+
+			IconSetElementCollection collection = new IconSetElementCollection();
+			foreach (IconSetElementWrapper item in elements)
+			{
+				// A missing entry has neither icon nor threshold. A default element in its
+				// place would add a rule of its own, so the entry is left out.
+				if (item == null)
+					continue;
+
+				collection.Add(item.ToDXType());
+			}
+			return collection;
+		}
 	}
 }
